When two entries in a directory differ only in whitespace against an underscore, such as "read me.txt" and "read_me.txt", the files command never settles. Even when the description file has one line for each of them, every run reports the shared name both as missing and as duplicate and appends another placeholder line, so the description file keeps growing. A name should count as missing only when it has fewer description lines than entries, and as duplicate only when it has more. Directories without such clashing names must give the same messages and appended lines as today.

The files command turns whitespace and control characters in each entry name into '_' before it stores the name, so that a name with a space can match the first word of a description line. That replacement can make two different entries equal. "read me.txt" and "read_me.txt" both become "read_me.txt", and the present code puts two separate NameData records with the same Name next to each other in the sorted list.

The matching step cannot cope with that. Each description line is looked up through files.NameData.Search, which is a plain BinarySearch and returns a single index. With two equal records it lands on one of them, and since the list does not change while the lines are read, it lands on the same one every time. That record collects all the hits in Used and its twin stays at 0. The comment at the lookup even says that only one record's count rises, but the report does not allow for it.

Take the two entries above and a description file with two "read_me.txt" lines, one for each. Under the present lines one record ends with Used at 2 and the other at 0. The record at 0 satisfies Record.Used <= 0, so the command prints "Missing: read_me.txt" and appends a placeholder line. The record at 2 satisfies Record.Used >= 2, so it also prints "Duplicate: read_me.txt". The next run finds three lines, gives 3 and 0, and appends a fourth. Nothing the user writes into the file can bring this to rest, because a correct line never reaches the twin.

The root is that the report asks the wrong question. It compares Used with the fixed numbers 0 and 2, which is right only if every record stands for exactly one entry with a name of its own. What matters is how many entries carry the name compared with how many lines mention it. So I want one record per name that holds both numbers: Count for the directory entries and Used for the description lines.

I put the merging into NameData as a static Add next to Search. It searches for the name, inserts a new record at the complement of the returned index when the name is absent, and then raises Count on the record at that index. The constructor leaves Count at 0, which suits Search as well, since Search builds a throwaway record only to compare names. GetNameData then only has to compute the replaced name and hand it over, and its local index and record variables are no longer needed.

There are two other ways that the code suggests. One is to keep the twins and let the lookup walk to the neighbouring equal records, giving each line to the first one still unused. That works, but the surplus lines then have to be put somewhere, and the reading loop takes on knowledge about the list layout. The other is to stop replacing characters, so that names stay distinct. That would break the match for every entry with a space in its name, because a description line only yields the text before the position WCFirstPos returns, probably the first whitespace. Counting is the smallest change that leaves the file's conventions alone.

In the report, the missing branch becomes a loop that runs from Used up to Count, and the duplicate test becomes Used greater than Count. For a name with one entry this is the old behaviour exactly. Used at 0 gives one pass, Used at 1 gives none and no duplicate message, and Used at 2 or more gives the duplicate message alone. So directories without clashing names see the same messages and the same appended lines as before.

For the clashing pair the results are now consistent. With Count at 2 and two description lines, the loop does not run and 2 is not greater than 2, so nothing is printed and nothing is appended. With no lines at all, the loop runs twice, printing "Missing: read_me.txt" twice and appending two placeholder lines, which is also what the two separate records do today. With one line there is one pass, again as today. With three lines, only the duplicate message remains.

I keep one message and one appended line per undescribed entry, not one per name. Each entry deserves its own description, and if only a single line were added for the pair, the next run would find 1 against 2 and append again. Writing the full shortfall at once means that the run after it is quiet. The message still shows the replaced name, so it does not tell the user which of the two entries lacks its text. That is a limit of the description format, where both lines start with the same word, and I leave it alone.

Description files that have already grown need a word. Their extra placeholder lines are now counted as surplus, so the command prints the duplicate message for that name until someone deletes them. I think that is right, since the lines really are superfluous, and the file no longer grows in the meantime. I do not remove them automatically, because the command only ever appends and the user may have written real text on some of them.

The list stays sorted by String.CompareOrdinal, and since equal names no longer occur in it, the index from BinarySearch becomes unambiguous. Names that differ only in case are still separate records, as they are now. The command is created with a parameterless constructor by the dispatcher, and this is not affected, because NameData is private to the class. The comments on the record, on GetNameData and at the lookup describe the twin behaviour or leave it open, so they have to be brought into line.

A test should use a directory with "read me.txt" and "read_me.txt" and start from an empty description file. The first run should report the name as missing twice and append two placeholder lines, and the second should print nothing and leave the file unchanged. A third "read_me.txt" line added by hand should give exactly one duplicate message and no append. Next to that, an ordinary single entry with zero, one and two lines should pin down that the common case keeps its results.

@@ -981,17 +981,21 @@
 		}
 
 		/// <summary>
-		/// A directory entry name and how many description lines named it; ordinal compare keeps
-		/// the list order consistent with BinarySearch.
+		/// A name, how many directory entries carry it (Count) and how many description lines named
+		/// it (Used). Ordinal compare keeps the list order consistent with BinarySearch, and Add
+		/// keeps every name in the list only once, so Search always finds the record that holds
+		/// both numbers.
 		/// </summary>
 		private class NameData : System.IComparable<files.NameData>
 		{
 			public string Name;
+			public int Count;
 			public int Used;
 
 			public NameData(string MakeName)
 			{
 				this.Name = MakeName;
+				this.Count = 0;
 				this.Used = 0;
 			}
 
@@ -1006,20 +1010,38 @@
 
 				return RecList.BinarySearch(RecFind);
 			}
+
+			/// <summary>
+			/// Counts one more directory entry for the name. A name that is not in the list yet
+			/// gets a new record first.
+			/// </summary>
+			public static void Add(System.Collections.Generic.List<files.NameData> RecList, string EntryName)
+			{
+				int Idx = files.NameData.Search(RecList, EntryName);
+
+				if (Idx < 0)
+				{
+					// BinarySearch returns the bitwise complement of the insertion point when the
+					// name is absent; inserting there keeps the list sorted.
+					Idx = ~Idx;
+					RecList.Insert(Idx, new files.NameData(EntryName));
+				}
+
+				RecList[Idx].Count++;
+			}
 		}
 
 
 		/// <summary>
 		/// Collects every entry that is not hidden, not system and not the description file itself
-		/// (case-insensitive), sorted by ordinal name.
+		/// (case-insensitive), sorted by ordinal name. Entries whose names become equal when
+		/// characters are replaced share one record, and its Count tells how many there are.
 		/// </summary>
 		private System.Collections.Generic.List<files.NameData> GetNameData()
 		{
 			System.Collections.Generic.List<files.NameData> RecList;
 
-			int Idx;
-			string UpperName;
-			files.NameData RecItem;
+			string UpperName, EntryName;
 
 			RecList = new System.Collections.Generic.List<files.NameData>(256);
 
@@ -1041,20 +1063,17 @@
 
 					// Whitespace and control characters become '_', so names with spaces match a
 					// description line whose name part the read stops before.
-					RecItem = new files.NameData(
-						Teltavan.Str.StringReplaceCharType(RecFind.Name, Teltavan.Chr.IsWhiteOrCtrl, '_')
-					);
+					EntryName = Teltavan.Str.StringReplaceCharType(RecFind.Name, Teltavan.Chr.IsWhiteOrCtrl, '_');
 
 					// file duplication
 					//
 					// files with duplicate names should be really rare as 16 bit
 					// machine could not handle them at all, e.g. led,crt,cur,...
-
-					Idx = RecList.BinarySearch(RecItem);
-					// BinarySearch returns the bitwise complement of the insertion point when the
-					// name is absent; inserting there keeps the list sorted, and an equal name is
-					// inserted next to its twin.
-					RecList.Insert(Idx < 0 ? ~Idx : Idx, RecItem);
+					//
+					// "a b" and "a_b" do end up with the same name here; they are
+					// counted in one record and need one description line each
+
+					files.NameData.Add(RecList, EntryName);
 				}
 			}
 
@@ -1109,8 +1128,8 @@
 					{
 						Buff = Buff.Substring(0, Idx);
 
-						// With duplicate names in the list BinarySearch finds only one of them, so
-						// only that record's count rises.
+						// Every name is in the list only once, so all lines that name it raise the
+						// same Used, which the report below compares with the number of entries.
 						Idx = files.NameData.Search(RecList, Buff);
 						if (Idx >= 0)
 						{
@@ -1125,9 +1144,10 @@
 				
 				foreach (files.NameData Record in RecList)
 				{
-					// Entries never named are printed and appended with a placeholder description;
-					// entries named on two or more lines are only printed.
-					if (Record.Used <= 0)
+					// A name needs one description line for each entry that carries it. Each line
+					// that lacks is printed and appended with a placeholder description, so the
+					// next run finds as many lines as entries.
+					for (int LineNum = Record.Used; LineNum < Record.Count; LineNum++)
 					{
 						Console.WriteLine("Missing: " + Record.Name);
 
@@ -1143,7 +1163,9 @@
 
 						tfTmp.WriteLine(Record.Name.PadRight(32) + " (description missing)");
 					}
-					else if (Record.Used >= 2)
+
+					// Names with more lines than entries are only printed.
+					if (Record.Used > Record.Count)
 					{
 						Console.WriteLine("Duplicate: " + Record.Name);
 					}
